Optimizing a timeline can fail outright when a track's value type no longer matches its parameter's type, for example after a parameter changes type. Building the faster evaluator throws an InvalidCastException instead of giving up on that one track. A mismatched track or parameter should be treated like an unsupported type, with no evaluator built, so the rest of the optimization still runs.

`GetBinaryEvaluator` chooses a branch only from `parameter.ParameterType`. Inside the branch it hard-casts the track to `Track<T>` and the parameter to `INodeParameter<T>`. The track's own type is never checked. If the track and parameter disagree, the cast throws. Its doc comment even says so. The method's only job is to offer an optional faster evaluator for a track that already works. `TimelineManager.Optimize` calls it with `evaluator.Track` and `evaluator.Parameter` and swaps the result in. So an exception here probably takes the whole optimization pass down because of one odd track. The method already has a "can't do this" answer, which is returning null for types outside its list. A type mismatch is the same situation and should get the same answer.

I considered two other options. One is wrapping each branch in a try/catch for `InvalidCastException`. That is clumsy across nine branches and hides other cast failures inside the evaluator constructors. The other is testing `track is Track<T>` before each cast. That repeats a double type test nine times. Instead I move the typed conversion into one small generic helper. It tries `track as Track<T>` and `parameter as INodeParameter<T>`. If either is null, it returns null. Otherwise it calls a factory delegate that gets the already-typed track and parameter. Each branch keeps its type test and its own interpolator, created inside the lambda. The lambda runs once per build, so evaluators still never share an interpolator and that comment stays true. Every `BinaryValueTrackEvaluator<T>` is already assigned to an `ITrackEvaluator`, so the lambda's return converts implicitly. `Func` comes from `System`, which is already imported.

Take a parameter whose `ParameterType` is `typeof(float)` paired with a `Track<int>`. Today `(Track<float>)track` throws `InvalidCastException` out of `GetBinaryEvaluator`. With the helper, `track as Track<float>` is null, so the float branch leaves `evaluator` null and the method returns null. A matching pair, such as a `Vector3` parameter with a `Track<Vector3>`, still gets a `BinaryValueTrackEvaluator<Vector3>` with a new `Vector3Interpolator`, exactly as now. The branches are still separate ifs on one type value, so at most one of them can assign.

Callers now see null in a case that used to throw. Null was already a possible result for unsupported types, so `Optimize` probably keeps the existing evaluator when it gets null. That still has to be checked, but no caller signature changes. The doc comment on `GetBinaryEvaluator` describes the exception, so it has to be rewritten to describe the null result. The helper must use `as` on `Track<T>`. That works only because `Track<T>` is a reference type, which the existing cast from `ITrack` suggests.

A test should build a float parameter with a non-float track and assert a null result and no exception. It should also check a parameter whose `ParameterType` says float but that does not implement `INodeParameter<float>`, which also gives null. A matching float pair and a matching `OrbitCamera` pair should still produce evaluators.

@@ -16,6 +16,23 @@
 {
     public class BinaryInterpolatorFactory
     {
+        /// <summary>
+        /// Converts the untyped track and parameter to their typed forms and hands them to create.
+        /// Returns null instead of throwing when either does not match T.
+        /// </summary>
+        private static ITrackEvaluator Build<T>(ITrack track, INodeParameter parameter, Func<Track<T>, INodeParameter<T>, ITrackEvaluator> create)
+        {
+            var typedTrack = track as Track<T>;
+            var typedParameter = parameter as INodeParameter<T>;
+
+            if (typedTrack == null || typedParameter == null)
+            {
+                return null;
+            }
+
+            return create(typedTrack, typedParameter);
+        }
+
         /// <summary>
         /// Accepts the same nine value types that GetBinaryEvaluator has branches for, and the same
         /// list as TrackFactory.CanAdd.
@@ -37,8 +54,9 @@
 		/// <summary>
 		/// Tests ParameterType against each supported type in turn. The branches are separate ifs,
 		/// but a type equals at most one of them, so at most one evaluator is built. The track is
-		/// passed on as is, with no new track created, and its cast to Track&lt;T&gt; must agree
-		/// with the parameter's type or an InvalidCastException is raised.
+		/// passed on as is, with no new track created. If the track is not a Track&lt;T&gt; of the
+		/// parameter's type, or the parameter is not an INodeParameter&lt;T&gt;, null is returned
+		/// just as for an unsupported type.
 		/// </summary>
 		public static ITrackEvaluator GetBinaryEvaluator(ITrack track, INodeParameter parameter)
 		{
@@ -47,47 +65,47 @@
 			if (parameter.ParameterType == typeof(float))
 			{
 				// Each branch builds a fresh interpolator instance, so evaluators never share one.
-				evaluator = new BinaryValueTrackEvaluator<float>((Track<float>)track, (INodeParameter<float>)parameter, new FloatInterpolator());
+				evaluator = Build<float>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<float>(t, p, new FloatInterpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(bool))
 			{
-				evaluator = new BinaryValueTrackEvaluator<bool>((Track<bool>)track, (INodeParameter<bool>)parameter, new BoolInterpolator());
+				evaluator = Build<bool>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<bool>(t, p, new BoolInterpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(int))
 			{
-				evaluator = new BinaryValueTrackEvaluator<int>((Track<int>)track, (INodeParameter<int>)parameter, new IntInterpolator());
+				evaluator = Build<int>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<int>(t, p, new IntInterpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(string))
 			{
-				evaluator = new BinaryValueTrackEvaluator<string>((Track<string>)track, (INodeParameter<string>)parameter, new StringInterpolator());
+				evaluator = Build<string>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<string>(t, p, new StringInterpolator()));
 			}
 
             if (parameter.ParameterType == typeof(Vector2))
             {
-				evaluator = new BinaryValueTrackEvaluator<Vector2>((Track<Vector2>)track, (INodeParameter<Vector2>)parameter, new Vector2Interpolator());
+				evaluator = Build<Vector2>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<Vector2>(t, p, new Vector2Interpolator()));
             }
 
 			if (parameter.ParameterType == typeof(Vector3))
 			{
-				evaluator = new BinaryValueTrackEvaluator<Vector3>((Track<Vector3>)track, (INodeParameter<Vector3>)parameter, new Vector3Interpolator());
+				evaluator = Build<Vector3>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<Vector3>(t, p, new Vector3Interpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(Quaternion))
 			{
-				evaluator = new BinaryValueTrackEvaluator<Quaternion>((Track<Quaternion>)track, (INodeParameter<Quaternion>)parameter, new QuaternionInterpolator());
+				evaluator = Build<Quaternion>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<Quaternion>(t, p, new QuaternionInterpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(Color4))
 			{
-				evaluator = new BinaryValueTrackEvaluator<Color4>((Track<Color4>)track, (INodeParameter<Color4>)parameter, new Color4Interpolator());
+				evaluator = Build<Color4>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<Color4>(t, p, new Color4Interpolator()));
 			}
 
 			if (parameter.ParameterType == typeof(OrbitCamera))
 			{
-				evaluator = new BinaryValueTrackEvaluator<OrbitCamera>((Track<OrbitCamera>)track, (INodeParameter<OrbitCamera>)parameter, new OrbitCameraInterpolator());
+				evaluator = Build<OrbitCamera>(track, parameter, (t, p) => new BinaryValueTrackEvaluator<OrbitCamera>(t, p, new OrbitCameraInterpolator()));
 			}
 
 			return evaluator;
